Chopping a tree stalls more than it should. Every hit after the first scans every vertex of both halves of the falling copy and compares each height against the full list of 32 bend heights. It also pulls fresh vertex arrays out of the meshes each time. The set of vertices that bend never changes for a given falling copy, so this work is repeated for nothing on every swing. Hits should cost only the vertices that actually move. The bent shape, the sounds, health, the death timing and every public member must stay exactly as they are.

The cost sits in the else branch of Damage_, which runs on every hit after the one that spawns the falling copy. It first reads mesh0.vertices and mesh1.vertices. In Unity each of those getters hands back a newly allocated copy of the vertex array. It then walks every index of vertices0 and vertices1. For each vertex it evaluates an OR chain of 32 Mathf.Abs comparisons against hard-coded heights. A vertex that matches nothing pays all 32 comparisons, and most vertices of a tree trunk and crown match nothing. So a single hatchet swing costs about 64 float comparisons per vertex pair, plus two array allocations, before the meshes are written back.

None of that depends on the hit. vertices0 and vertices1 are cached once, when the falling copy is created, and never reassigned while that copy lives. The bend heights are constants. So the set of indices that pass the test is fixed for the whole life of a falling copy. The only thing that changes from hit to hit is the offset, 0.001 × (100 − currentHealth).

I want to find the matching indices once, when the copy is spawned, and store them. Each later hit then only loops over those stored indices. It writes the bent positions into a working array that belongs to the instance and assigns that array to the mesh.

There is another way, which the existing code seems to invite: leave the scan in place and just reorder or shorten the OR chain. That still touches every vertex on every hit, so the cost still grows with the size of the mesh rather than with the size of the cut. Another option is to build the index lists lazily on the second hit. That only moves the same one-time scan to a different swing and adds a null check. The first hit already does the heavy setup: the instantiate, the material swap and the first vertex copies. The scan fits naturally there.

The 32 heights also move out of the two copied OR chains into one static readonly float array, in the same order and with the same values. The two chains are identical text, and keeping them in sync by hand is how one copy drifts from the other. A single table removes that risk. A small helper, FindBendIndices, walks a vertex array once. For each vertex it tries the heights in order, adds the index to a List<int> on the first match within 0.00001, and stops checking that vertex. The result is returned as an int array, so the hit loop does plain array indexing. List needs System.Collections.Generic, so the import is part of the change.

The matching rule is exactly the old one. The old condition is a pure OR of "Mathf.Abs(y − h) < 0.00001f" over the same 32 values. Breaking out of the inner loop on the first match picks the same vertices as the OR chain, because a vertex is bent once either way.

For the working arrays I clone vertices0 and vertices1 on the first hit. In the old code, bentVertices0 started as whatever the mesh held at that moment. That was the original shape on the second hit and the previously bent shape after that. Every matched index is then overwritten from the original vertices plus the new offset, and every unmatched index is never written, so it stays at its original position. A persistent clone that only ever has the matched indices rewritten from vertices0 therefore holds exactly the same contents after each hit. This assumes nothing else in the program edits these mesh instances. The meshes come from .mesh on a freshly instantiated copy and this class is the only writer I know of, so that is probably safe.

The offset is now computed once per hit as a local. In the old lines the same float expression was evaluated per matched vertex, with the same inputs. Child 0 still adds the offset and child 1 still subtracts it.

Take a tree at 100 hit three times with a stone hatchet. The first hit spawns the copy, caches vertices, clones the working arrays and builds the index lists, but bends nothing, just as before. The second hit leaves health at 80, so the offset is 0.02. A child 0 vertex at y 0.44418 moves to 0.46418, and the matching child 1 vertex moves to 0.42418. A vertex at, say, y 0.5 matches no height and stays at 0.5 in both versions. The difference is cost. The old code compares that 0.5 vertex against all 32 heights and does it again on the third hit. The new code never looks at it after the first hit.

The killing hit behaves the same. With a rock at 5 health, health drops to 0 and the offset is 0.1. A vertex at 0.32168 ends at 0.42168 on child 0 and 0.22168 on child 1. deathState is set afterwards exactly as before. Hits after death still return early at the top of Damage_, so the cached arrays are never touched then.

Respawn needs care. Death destroys fallingTreeInstance. A destroyed Unity object compares equal to null, so the next hit after a respawn takes the first-hit path again. It instantiates a new copy, takes new mesh instances, recaches vertices, clones new working arrays and rebuilds the index lists. The caches are therefore never used with a destroyed copy's meshes. A rock that misses never reaches Damage_, so it never triggers the scan.

The trade-off is that the first hit now does one full scan it did not do before. That is the same amount of work the old code did on the second hit, done once instead of on every later hit. The memory cost is two Vector3 arrays and two small int arrays per tree that has been hit. Before, the code allocated two Vector3 arrays on every hit and dropped them.

Nothing public changes. maxHealth, currentHealth, respawnDelay, the clip and object fields, and the getters and setters that the level setup, ObstaclePlacer and the player tests use all keep their names and behaviour. Health arithmetic, sound choice, the death timing and Update are not touched. The comment above the bend loops still promises that the offset does not build up and gives 0.03 at 70 health. Both stay true, because each hit rewrites from the cached originals. I adjust that comment to say the stored indices are visited rather than every vertex tested, and I comment the new fields and the helper.

A test should pin down equivalence. It should build vertex arrays holding some heights from the table, some heights within the 0.00001 tolerance, some just outside it, and some unrelated. Then it should check that FindBendIndices returns exactly the indices the old 32-way condition would accept. A second check would take a tree through several hits, for example 100, 90, 80 and then 0, and assert that the vertex positions on both children match the old formula at each step: matched vertices at original y plus or minus 0.001 × (100 − health), and all others unchanged. It should also check that a new falling copy after a respawn starts from fresh caches.

@@ -6,6 +6,7 @@
  * the pathfinding graph, spawns the pickup and sets respawnState. SetObstaclePlacer must be called
  * before a tree dies, because Death and Respawn both use the placer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pathfinding;
 
@@ -49,6 +50,23 @@
 	private Mesh mesh1;
 	private Vector3[] vertices0;
 	private Vector3[] vertices1;
+
+	// Working copies written on every hit, and the indices of the vertices that bend. Both are
+	// built once when the falling copy is spawned.
+	private Vector3[] bentVertices0;
+	private Vector3[] bentVertices1;
+	private int[] bendIndices0;
+	private int[] bendIndices1;
+
+	// Local heights of the vertices that bend when the tree is hit. A vertex bends when its y is
+	// within 0.00001 of one of these.
+	private static readonly float[] bendHeights = new float[]
+	{
+		0.44418f, 0.44045f, 0.40982f, 0.40966f, 0.40209f, 0.38950f, 0.36447f, 0.36040f,
+		0.38323f, 0.38049f, 0.35799f, 0.35787f, 0.35231f, 0.34306f, 0.32467f, 0.32168f,
+		0.38587f, 0.38313f, 0.36063f, 0.36051f, 0.35495f, 0.34570f, 0.32731f, 0.32432f,
+		0.43738f, 0.43365f, 0.40302f, 0.40286f, 0.39530f, 0.38270f, 0.35767f, 0.35360f
+	};
 
 	void Start()
 	{
@@ -177,92 +195,32 @@
 			mesh1 = fallingTreeInstance.transform.GetChild(1).GetComponent<MeshFilter>().mesh;
 			vertices0 = mesh0.vertices;
 			vertices1 = mesh1.vertices;
+
+			// The vertices that bend never change for this copy, so they are found once here
+			// instead of being searched for on every hit.
+			bentVertices0 = (Vector3[])vertices0.Clone();
+			bentVertices1 = (Vector3[])vertices1.Clone();
+			bendIndices0 = FindBendIndices(vertices0);
+			bendIndices1 = FindBendIndices(vertices1);
 		}
 		else
 		{
 			// Each later hit starts again from the cached original vertices, so the offset does
-			// not build up: it is 0.001 × (100 − health), which is 0.03 at 70 health. Vertices
-			// whose y is within 0.00001 of a listed value move up on child 0 and down on child 1.
-			Vector3[] bentVertices0 = mesh0.vertices;
-			Vector3[] bentVertices1 = mesh1.vertices;
-
-			for(int i = 0; i < vertices0.Length; i++)
-			{
-				if(Mathf.Abs(vertices0[i].y - 0.44418f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.44045f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.40982f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.40966f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.40209f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.38950f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.36447f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.36040f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.38323f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.38049f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.35799f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.35787f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.35231f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.34306f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.32467f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.32168f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.38587f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.38313f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.36063f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.36051f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.35495f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.34570f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.32731f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.32432f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.43738f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.43365f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.40302f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.40286f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.39530f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.38270f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.35767f) < 0.00001f
-				   || Mathf.Abs(vertices0[i].y - 0.35360f) < 0.00001f
-				   )
-				{
-					bentVertices0[i] = new Vector3(vertices0[i].x, vertices0[i].y + (0.001f * (100.0f - currentHealth)), vertices0[i].z);
-				}
-			}
-
-			for(int i = 0; i < vertices1.Length; i++)
-			{
-				if(Mathf.Abs(vertices1[i].y - 0.44418f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.44045f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.40982f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.40966f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.40209f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.38950f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.36447f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.36040f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.38323f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.38049f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.35799f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.35787f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.35231f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.34306f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.32467f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.32168f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.38587f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.38313f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.36063f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.36051f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.35495f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.34570f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.32731f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.32432f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.43738f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.43365f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.40302f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.40286f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.39530f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.38270f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.35767f) < 0.00001f
-				   || Mathf.Abs(vertices1[i].y - 0.35360f) < 0.00001f)
-				{
-					bentVertices1[i] = new Vector3(vertices1[i].x, vertices1[i].y - (0.001f * (100.0f - currentHealth)), vertices1[i].z);
-				}
+			// not build up: it is 0.001 × (100 − health), which is 0.03 at 70 health. Only the
+			// vertices found when the copy was spawned are visited: they move up on child 0 and
+			// down on child 1, and every other vertex keeps its original position.
+			float offset = 0.001f * (100.0f - currentHealth);
+
+			for(int i = 0; i < bendIndices0.Length; i++)
+			{
+				int index = bendIndices0[i];
+				bentVertices0[index] = new Vector3(vertices0[index].x, vertices0[index].y + offset, vertices0[index].z);
+			}
+
+			for(int i = 0; i < bendIndices1.Length; i++)
+			{
+				int index = bendIndices1[i];
+				bentVertices1[index] = new Vector3(vertices1[index].x, vertices1[index].y - offset, vertices1[index].z);
 			}
 
 			mesh0.vertices = bentVertices0;
@@ -283,6 +241,28 @@
 
 			gameObject.collider.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the indices of the vertices whose y lies within 0.00001 of one of the bend heights.
+	/// </summary>
+	private int[] FindBendIndices(Vector3[] vertices)
+	{
+		List<int> indices = new List<int>();
+
+		for(int i = 0; i < vertices.Length; i++)
+		{
+			for(int j = 0; j < bendHeights.Length; j++)
+			{
+				if(Mathf.Abs(vertices[i].y - bendHeights[j]) < 0.00001f)
+				{
+					indices.Add(i);
+					break;
+				}
+			}
+		}
+
+		return indices.ToArray();
 	}
 
 	private void Death()
